When the host is driven by a command script, one mistyped line (a misspelt key name, a missing coordinate, "pause maybe") throws out of the read loop. The whole run stops, so later commands never run and the prefs are never saved. A bad line should be reported and the session should go on.

Main reads commands from standard input and hands each one to Execute, with nothing around the call. Execute parses its arguments directly. Float calls float.Parse, key calls Enum.Parse<KeyCode>, pause calls bool.Parse, and tap, move and collide index into split arrays. So "tap 3" throws IndexOutOfRangeException on xy[1]. "key Esc" throws ArgumentException. "wait" with no number throws FormatException on the empty string. Any of these escapes Main and ends the process. Main then never reaches Player.SendToAll("OnApplicationQuit") or PlayerPrefs.Save(), and with EGGFIGHT_PREFS set, that run's prefs are lost.

I could make every case in Execute validate its own arguments and print a usage message. That touches every branch, though, and it would change what Execute does for its direct callers. The test suites call Host.Execute and Host.Click themselves and rely on a bad line failing loudly. If Execute swallowed the error, a test with a typo would pass silently. So I leave Execute throwing and catch only in Main, the interactive session, which is where continuing is what a user wants. This also matches the player itself, which logs an error and keeps running.

The filter covers only the exceptions that bad arguments produce: FormatException, ArgumentException and IndexOutOfRangeException. Anything else still ends the run as it does now. A game script that throws one of those three types during Player.Frame would also be reported and skipped. I accept that in a session, because the message still shows the line and the exception text. I also update Execute's summary so it states that a malformed line throws and that Main reports it.

Take "tap 3" followed by "show". Today the tap throws and the process exits before "show" runs, with no quit message and no save. With the catch, Main prints "bad command: tap 3 (…)" with the exception's message, then runs "show". When input ends, OnApplicationQuit is sent and the prefs are saved. A test that feeds Main such a script should pin down both points: the later command still runs, and the prefs file is written.

@@ -33,13 +33,20 @@
 		{
 			if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
-			Execute(line);
+			try { Execute(line); }
+			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+			{
+				// A mistyped line is reported and the session goes on, as the player logs an error and keeps running:
+				// the rest of the script still runs and the prefs are still saved at the end.
+				Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
+			}
 		}
 		Player.SendToAll("OnApplicationQuit");
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Runs one command line (see README).</summary>
+	/// <summary>Runs one command line (see README). A malformed line (a missing or unparsable argument, an unknown
+	/// key) throws; Main reports it and reads on.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
